The ranged decision judges a target only by where it stands at the moment. It starts a full draw at something charging that will reach melee range before the arrow can leave, waits at the range edge while an approaching target walks in, and draws at a runner that will be out of range first.

Wanted: when callers supply the closing speed and draw time, the draw may start early on an approaching target, a hopeless one gives way to melee, backing off or holding, and a draw at least half done is shot rather than wasted. Callers supplying neither get today's decisions.

The decision works on a single distance. Inside `LeaveDistance` it gives up on the bow, a bow not yet in use also gives way inside the enter distance, anything beyond `stay` returns `Hold`, and after the reserve check it releases at `ReleaseDrawFraction` or keeps drawing. Nothing in `RangedFireInput` says whether the gap is shrinking or how long the held bow takes to draw, so a walking target and a charging one at the same distance get the same answer.

That sits badly with what the class says about itself. Its summary calls a charge a stationary windup and wants the bow readied so that the release coincides with effective range. `ShotCycleSeconds` even knows what a shot costs: a 2 s draw takes 1.7 s to reach 0.85, plus the 0.5 s beat. The decision never uses that time, so the promise in the summary only holds for a target that stands still.

Take a 2 s draw and a fresh bow at distance 10, with the target closing at 4 per second. The present lines see 10, which is neither inside 9 nor beyond 12, so with stamina in reserve they return `Draw`. After 1.5 s the target is at 4 and the draw is only around 0.75. A moment later `d < LeaveDistance` is true and the answer becomes `SwitchToMelee`. The windup is spent standing still and no arrow leaves.

The far edge has the opposite fault. A target at 16 closing at 3 per second gets `Hold` until it reaches 12, and the draw that starts there is ready at about 6.9. Starting at 16 would have it ready at 10.9. That also matters for the next arrow: one more full cycle is 2.2 s, or 6.6 of distance, so a second release from 10.9 comes at 4.3, still outside `LeaveDistance`, whereas from 6.9 there is no room for it.

The one quantity that settles both cases is the distance at the moment of release. I add `ClosingSpeed` and `DrawSeconds` to the input and compute `DistanceAtRelease` from them, with `SecondsToRelease` supplying the remaining draw time. `ShotCycleSeconds` then becomes that same time from an empty draw plus the beat, so the two cannot drift apart. Its results stay as they are, including infinity for a NaN, infinite or non-positive draw time.

I considered simply widening the bands, for instance raising `EnterDistance` for fast creatures or `MaxDistance` for everyone. Any fixed number is wrong for some pairing of bow and speed, and a wider `MaxDistance` would also start draws at targets that stand at 16 and never come nearer. A projected distance needs no table of creatures and keeps the existing limits meaning what they mean now.

For the early start I bound the lead twice. The target has to be within `OuterDistance`, which is the same 18 that a bow already in use is allowed, and the release has to land between 4 and 12. The first bound matters for stability: once the draw starts, the caller probably reports `WasRanged`, `stay` becomes 18, and the draw continues without depending on the projection to remain in range. If the projected release is already inside 4, the answer out there remains `Hold` as it is now, because there is no point pulling out a melee weapon at 16.

Inside the range, a projected release below `LeaveDistance` means the shot cannot be finished. For the example at 10 closing at 4, the projection is 10 minus 6.8, which is 3.2, so the new answer is `SwitchToMelee` at once. I use the same rule as inside `LeaveDistance`, through `GiveUpRange`, so a companion whose ground cannot be walked and who was not already using the bow gets `BackOff` here too, and gets it while stepping back still buys room.

A draw already well along is different, because a creature can break into a charge halfway through it. At distance 6, draw 0.6, closing at 5, another 0.5 s is needed and the target would be at 3.5. The present lines answer `Draw` and lose the arrow. The new lines answer `Release`, since 0.6 is past `SnapReleaseDrawFraction`. I set that at 0.5: a half-drawn shot is weaker but worth more than nothing. It only salvages a draw in progress; I don't plan fresh draws around it, because that would turn every charge into a string of weak shots.

The same window works outward. A target at 11 running away at 5 per second is at 19.5 when a fresh 2 s draw is ready, past 18, where the range check returns `Hold` anyway. So the new answer is `Hold` immediately, or `Release` if the draw is at least half done. Switching to melee makes no sense against something leaving, so this case does not go through `GiveUpRange`.

The beat after a shot has to count as well. With 0.1 s since the last arrow, a target at 8 closing at 2 and a 2 s draw, the draw alone projects to 4.6 and looks feasible, but 0.4 s of waiting comes first and the real figure is 3.8. `DistanceAtRelease` therefore adds the rest of the beat when no draw has begun, and the companion changes weapon instead of waiting for a shot it cannot finish.

The timing verdict comes after the stamina check on purpose. A tired companion still gets `Rest` before any of it, and a snap release never bypasses the reserve. One side effect is that a tired companion facing a target it could lead from beyond 12 now gets `Rest` rather than `Hold`. That seems the more accurate answer, and it arises only when both new values are given.

Compatibility rests on the defaults. Both fields start at zero, an unknown draw time makes `DistanceAtRelease` return the plain distance, and so does a speed that is not finite. With the plain distance, the lead can never apply beyond `stay`, and the projection at the later check lies between 4 and 18, so neither new branch fires. The evaluator that asks for `ArrowsNeeded` is not touched by any of this. Whoever fills in the speed should smooth it, since a jittery value near the limit could make the answer flicker; I say so on the field.

Tests should pin the four worked cases: 10 closing at 4 gives `SwitchToMelee`, 16 closing at 3 gives `Draw`, 6 at draw 0.6 closing at 5 gives `Release`, and 11 opening at 5 gives `Hold`. Each should be repeated with the new fields unset to confirm the present answers. I would also cover `BackOff` on unwalkable ground, a target at 16 closing at 8 that stays `Hold`, the beat case at 8, and `ShotCycleSeconds` still giving 2.2 for a 2 s draw and infinity for zero.

@@ -40,6 +40,17 @@
         /// Starting at 100 seconds means the first draw is never held back by the post-shot beat.
         /// </summary>
         public float SecondsSinceShot = 100f;
+        /// <summary>
+        /// How fast the distance shrinks, per second; negative while the target gets away. Zero
+        /// judges the target where it stands. Callers should smooth it, since a jittery value
+        /// makes the decision jitter too.
+        /// </summary>
+        public float ClosingSpeed;
+        /// <summary>
+        /// Seconds a full draw of the held bow takes. Zero means unknown, and then closing speed
+        /// plays no part in the decision.
+        /// </summary>
+        public float DrawSeconds;
     }
 
     /// <summary>
@@ -50,6 +61,11 @@
     /// once the target is inside range, readied so that releasing coincides
     /// with bow-effective range. Melee resumes once the target is inside melee
     /// distance.
+    ///
+    /// When the closing speed and the draw time are known, the target is judged
+    /// by where it will be when the arrow can leave. An approaching one may be
+    /// drawn at early, and a draw that cannot finish in time is not started. If
+    /// it is already far enough along, it is shot instead of thrown away.
     /// </summary>
     public static class ReadinessRangedFire
     {
@@ -72,14 +88,29 @@
         /// <summary>Step back or turn to melee once it is inside this distance.</summary>
         public static float LeaveDistance => 4f;
 
-        /// <summary>Beyond this distance, wait instead of drawing.</summary>
+        /// <summary>
+        /// Beyond this distance, wait instead of drawing, unless an approaching target will be
+        /// inside it by the time the arrow can leave.
+        /// </summary>
         public static float MaxDistance => 12f;
 
         /// <summary>Extra range allowed while the bow is already in use.</summary>
         public static float StayExtra => 6f;
 
+        /// <summary>
+        /// The furthest the bow is used at all: the limit for a bow in use, and for starting a
+        /// draw early on an approaching target.
+        /// </summary>
+        public static float OuterDistance => MaxDistance + StayExtra;
+
         /// <summary>Releasing by this part of the draw keeps the release close to a full-draw shot.</summary>
         public const float ReleaseDrawFraction = 0.85f;
+
+        /// <summary>
+        /// From this part of the draw on, a shot that can no longer be finished in time is
+        /// released as it is. It only saves a draw under way; no draw is started for it.
+        /// </summary>
+        public const float SnapReleaseDrawFraction = 0.5f;
 
         /// <summary>A release that stood and waited this long before the next draw began.</summary>
         public const float PostShotSeconds = 0.5f;
@@ -119,11 +150,23 @@
         /// </summary>
         public static float ShotCycleSeconds(float drawDurationMin)
         {
-            if (float.IsNaN(drawDurationMin) || float.IsInfinity(drawDurationMin)
-                || drawDurationMin <= 0f) return float.PositiveInfinity;
             // For example, a 2 s draw gives 2 × 0.85 + 0.5 = 2.2 s per shot. NaN, infinite or
             // non-positive draw times give infinity.
-            return drawDurationMin * ReleaseDrawFraction + PostShotSeconds;
+            return SecondsToRelease(0f, drawDurationMin) + PostShotSeconds;
+        }
+
+        /// <summary>
+        /// Seconds of drawing left before the arrow can leave, from the draw reached so far.
+        ///
+        /// Zero once the release point is reached. Infinity for a draw time that is
+        /// not a positive finite number.
+        /// </summary>
+        public static float SecondsToRelease(float drawFraction, float drawSeconds)
+        {
+            if (float.IsNaN(drawSeconds) || float.IsInfinity(drawSeconds)
+                || drawSeconds <= 0f) return float.PositiveInfinity;
+            float drawn = float.IsNaN(drawFraction) ? 0f : Math.Max(0f, drawFraction);
+            return drawSeconds * Math.Max(0f, ReleaseDrawFraction - drawn);
         }
 
         /// <summary>Shots at this threat for one thing that can get near us.</summary>
@@ -171,6 +214,38 @@
         public static int AfterShots(int arrows, int releasedShots)
             => Math.Max(0, arrows - Math.Max(0, releasedShots));
 
+        /// <summary>
+        /// Where the target will be when the arrow can leave, if it keeps its speed.
+        ///
+        /// The present distance when the draw time is unknown or the speed is not
+        /// finite, so a caller that supplies neither is judged on distance alone.
+        /// </summary>
+        public static float DistanceAtRelease(RangedFireInput i)
+        {
+            float seconds = SecondsToRelease(i.DrawFraction, i.DrawSeconds);
+            if (float.IsInfinity(seconds) || !SurvivalRules.Finite(i.ClosingSpeed)) return i.Distance;
+            // A draw not yet begun first waits out what is left of the post-shot beat.
+            if (i.DrawFraction <= 0f && i.SecondsSinceShot < PostShotSeconds)
+                seconds += PostShotSeconds - i.SecondsSinceShot;
+            // For example, 10 away and closing at 4 per second, a fresh 2 s draw is ready after
+            // 1.7 s, with the target at 3.2.
+            return Math.Max(0f, i.Distance - i.ClosingSpeed * seconds);
+        }
+
+        /// <summary>
+        /// True when a target still out of range will be inside it at release, without already
+        /// having reached melee distance.
+        /// </summary>
+        private static bool LeadsIntoRange(float distance, float atRelease)
+            => distance <= OuterDistance && atRelease >= LeaveDistance && atRelease <= MaxDistance;
+
+        /// <summary>
+        /// The answer to a target that is too close for the bow, or will be before the arrow
+        /// can leave.
+        /// </summary>
+        private static RangedFireAction GiveUpRange(RangedFireInput i)
+            => i.CanApproach || i.WasRanged ? RangedFireAction.SwitchToMelee : RangedFireAction.BackOff;
+
         public static RangedFireAction Decide(RangedFireInput i)
         {
             if (!i.BowSupported) return RangedFireAction.NotSupported;
@@ -189,15 +264,18 @@
             float enter = i.EnemyIsShooter ? ShooterEnterDistance : EnterDistance;
             // Once the bow is in use, the range stretches from 12 to 18. This gap keeps the choice
             // from flipping at the edge.
-            float stay = i.WasRanged ? MaxDistance + StayExtra : MaxDistance;
+            float stay = i.WasRanged ? OuterDistance : MaxDistance;
             // Inside 4, the fight goes to melee unless the ground cannot be walked and the bow was
             // not already in use; then the companion backs off.
-            if (d < LeaveDistance)
-                return i.CanApproach || i.WasRanged ? RangedFireAction.SwitchToMelee : RangedFireAction.BackOff;
+            if (d < LeaveDistance) return GiveUpRange(i);
             // A bow not yet in use gives way to melee inside 9, or inside 6 against a shooter. A
-            // bow in use stays down to 4.
+            // bow in use stays down to 4, unless the target gets there before the release.
             if (!i.WasRanged && d < enter) return RangedFireAction.SwitchToMelee;
-            if (d > stay) return RangedFireAction.Hold;
+
+            // Out of range still draws when the target walks into range during the windup. At 16,
+            // closing at 3 per second, a 2 s draw is ready with the target at 10.9.
+            float atRelease = DistanceAtRelease(i);
+            if (d > stay && !LeadsIntoRange(d, atRelease)) return RangedFireAction.Hold;
 
             // A non-finite stamina, or a maximum of zero or less, holds rather than guessing at a
             // reserve.
@@ -208,6 +286,19 @@
 
             // Release once the draw reaches 0.85, even if it is not full.
             if (i.DrawFraction >= ReleaseDrawFraction) return RangedFireAction.Release;
+
+            // The target will be on us, or out of range, before the draw gets that far.
+            bool arrivesFirst = atRelease < LeaveDistance;
+            bool escapesFirst = atRelease > OuterDistance;
+            if (arrivesFirst || escapesFirst)
+            {
+                // A draw at least half done is shot now: a weaker arrow beats a wasted windup.
+                if (i.DrawFraction >= SnapReleaseDrawFraction) return RangedFireAction.Release;
+                // Otherwise the time goes to the melee weapon or to making room. Nothing is
+                // gained by drawing at a target that is getting away.
+                return arrivesFirst ? GiveUpRange(i) : RangedFireAction.Hold;
+            }
+
             // A new draw waits 0.5 s after a shot. A draw already under way continues.
             if (i.DrawFraction <= 0f && i.SecondsSinceShot < PostShotSeconds) return RangedFireAction.Hold;
             return RangedFireAction.Draw;
